Every pick-list method in this zone spells out the same rule for turning the editor's criteria into a factory call: none given, one given, or two and more given. The rule is written out fourteen times, and the copies differ only in which factory they use. Anyone who changes how criteria are handled has to make the same change in all of them, and a missed one would leave a single list behaving differently from the rest. State the rule once and have every list follow it. The public methods, their ids and the results they return must stay as they are.

Each list method in this zone takes a string array called Criteria and answers with a NameImagePair array. The body is always the same three statements. If Criteria is null, it calls CreateCollection with no arguments. If the length is at most one, it passes Criteria[0]. Otherwise it passes Criteria[0] and Criteria[1].

That pattern appears for ids 167, 168, 178, 181, 182, 187, 196, 199, 208, 212, 218, 221, 223 and 225, which makes fourteen copies. Within each copy the factory field is named three times, so there are forty-two mentions of a field where fourteen would do. A copy that names the wrong field in just one of its three branches would compile whenever the two factories list the same kind of article, and it would only show up once an editor supplied that number of criteria.

The comments already admit that this is one rule. The body for id 167 explains what happens with one element and with three, and the body for id 168 says that the same three-way handling applies there and in every list method below. A comment that asks the reader to trust thirteen other bodies is a good sign that the code should say it instead. So I want one method that owns the decision, and list methods that only say which factory they use.

The obvious shape is a single generic helper over the article type and the filter type. I hold back from that because ArticleCollectionFactory is declared elsewhere and may put constraints on its type parameters. A generic helper would have to repeat those constraints exactly or it would not compile, and what they are still has to be checked. The lists use only four closed forms of the factory, for Material, Bolt, Weld and Section, so naming those four forms avoids the question altogether.

Four plain overloads, each with its own copy of the three branches, would also work and would bring fourteen copies down to four. That still leaves the rule stated more than once, though, and the next person to touch it would again have to keep the copies in step. I prefer to put the decision in SelectArticleContent, which receives the criteria and three delegates, one for each way of calling a factory. The four CreateArticleContent overloads then only bind a factory to those delegates and hold no condition of their own.

The price is four adapters that look alike, each with three short lambdas. I accept that, because what they repeat is a mapping onto the overload with the matching number of arguments and not a choice. An adapter cannot disagree with the others about when a criterion counts. The one for Section serves a single list today, yet leaving id 181 with a hand-written body would keep a second statement of the rule, so it goes through the same path.

Another route would be to let lists over the same kind of article share one factory. I leave that alone. Each list method is paired with its own field now, and whether a factory keeps state between calls has to be checked before two lists could safely share one. It would also not remove the repeated branching, which is the actual complaint here.

Take the bolt list for id 187 with Criteria holding "A", "B" and "C". Today the null test fails, the length 3 is not at most 1, and the method returns mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection("A", "B"), so "C" is ignored. Under the new lines the method hands the same field and the same array to the Bolt overload, SelectArticleContent reaches its last statement, and the third delegate calls CreateCollection("A", "B") on that factory. "C" is still ignored.

With null for the weld list at id 218, the present body returns the result of CreateCollection() with no arguments, and the new path runs the first delegate, which makes the same call. With a single element "A", both make the call with "A" alone. Only the chosen delegate is invoked, so each request still leads to exactly one factory call, made at the time of the request.

The empty array is the awkward case. Its length is 0, which satisfies the test for at most one, so the present code reads Criteria[0] and throws an IndexOutOfRangeException. It is tempting to treat it like null while the rule is being gathered up, but that would be a change in behaviour hidden inside a tidy-up. I keep the comparison and the index exactly as they are, so the exception still occurs. If that ought to change later, there will be one line to change.

A single null element, or a null in second position, needs no special care. The present bodies pass those values straight to the factory, and the delegates do the same. What the factory makes of a null criterion remains its own affair.

The public surface matters more than usual here, because each method carries a PropertyArticleItemsValues attribute and is probably found by the property editor through it. Method names, the string array parameter, the return type and the attributes therefore all stay put, and the helpers are private and carry no such attribute. Sibling view-models in the other design-code projects expose methods with the same names, which is one more reason not to let the names drift here. Func comes from the System namespace and asks for nothing beyond the standard library.

The comments have to move with the logic. The remarks about arrays of length 1 and length 3 belong beside the branches they describe, so they go to SelectArticleContent. The remark at id 168 about the same handling in every list below has no purpose once the body itself shows the shared call, so it goes away. I add a short note on the overloads saying why they name concrete article types, since otherwise someone will soon ask why they are not generic.

A test should pin the rule through the public methods, not the helpers. For one list of each article kind it would compare the result for null, for one criterion, for two, and for three against direct calls on an equivalent factory, and check that the three-element answer equals the two-element one. An empty array should be expected to throw, so that the present behaviour is recorded. The remaining risk is a list wired to the wrong factory, and since each of the four kinds has its own overload and all of them return a NameImagePair array, the compiler does not catch a mix-up even between kinds. A mix-up, within one kind or between kinds, has to be caught by reading each method name against the single field it now mentions.

@@ -304,13 +304,7 @@
 			[PropertyArticleItemsValues(167, "LABEL_CAR_0000003A", typeof(NZSStrings))]
 			public NameImagePair[] LColCnx_SP_MaterialArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLColCnx_SP_Material.CreateCollection();
-			    // For Criteria of length 1, the lone element is the only argument to
-			    // CreateCollection.
-			    if (Criteria.Length <= 1) return mArticleFactoryLColCnx_SP_Material.CreateCollection(Criteria[0]);
-			    // For Criteria of length 3, Criteria[2] is not passed on; only elements 0 and 1
-			    // reach the factory.
-			    return mArticleFactoryLColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLColCnx_SP_Material, Criteria);
 			}
 			/// <summary>
 			/// The material is held on the connection as a name string and is chosen from the list
@@ -345,11 +339,7 @@
 			[PropertyArticleItemsValues(168, "LABEL_CAR_00000021", typeof(NZSStrings))]
 			public NameImagePair[] LColCnx_SP_BP_bolts_boltArticleContent(string[] Criteria)
 			{
-			    // The same three-way criteria handling as the material list applies here and in
-			    // every list method below.
-			    if (Criteria == null) return mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLColCnx_SP_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLColCnx_SP_BP_bolts_bolt, Criteria);
 			}
 
 			/// <summary>
@@ -359,9 +349,7 @@
 			[PropertyArticleItemsValues(178, "LABEL_CAR_0000003E", typeof(NZSStrings))]
 			public NameImagePair[] LColCnx_SP_SP_welds_WeldArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLColCnx_SP_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLColCnx_SP_SP_welds_Weld, Criteria);
 			}
 
 			/// <summary>
@@ -371,9 +359,7 @@
 			[PropertyArticleItemsValues(181, "LABEL_CAR_00000039", typeof(NZSStrings))]
 			public NameImagePair[] LColCnx_CA_AngleArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLColCnx_CA_Angle.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLColCnx_CA_Angle.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLColCnx_CA_Angle, Criteria);
 			}
 
 			/// <summary>
@@ -383,9 +369,7 @@
 			[PropertyArticleItemsValues(182, "LABEL_CAR_0000003A", typeof(NZSStrings))]
 			public NameImagePair[] LColCnx_CA_MaterialArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLColCnx_CA_Material.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLColCnx_CA_Material.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLColCnx_CA_Material, Criteria);
 			}
 
 			/// <summary>
@@ -395,9 +379,7 @@
 			[PropertyArticleItemsValues(187, "LABEL_CAR_00000021", typeof(NZSStrings))]
 			public NameImagePair[] LColCnx_CA_SP_bolts_boltArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLColCnx_CA_SP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLColCnx_CA_SP_bolts_bolt, Criteria);
 			}
 
 			/// <summary>
@@ -407,9 +389,7 @@
 			[PropertyArticleItemsValues(196, "LABEL_CAR_0000003E", typeof(NZSStrings))]
 			public NameImagePair[] LColCnx_CA_SP_welds_WeldArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLColCnx_CA_SP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLColCnx_CA_SP_welds_Weld, Criteria);
 			}
 
 			/// <summary>
@@ -418,9 +398,7 @@
 			[PropertyArticleItemsValues(199, "LABEL_CAR_00000021", typeof(NZSStrings))]
 			public NameImagePair[] LColCnx_CA_BP_bolts_boltArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLColCnx_CA_BP_bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLColCnx_CA_BP_bolts_bolt, Criteria);
 			}
 
 			/// <summary>
@@ -429,9 +407,7 @@
 			[PropertyArticleItemsValues(208, "LABEL_CAR_0000003E", typeof(NZSStrings))]
 			public NameImagePair[] LColCnx_CA_BP_welds_WeldArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLColCnx_CA_BP_welds_Weld.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLColCnx_CA_BP_welds_Weld, Criteria);
 			}
 
 			/// <summary>
@@ -440,9 +416,7 @@
 			[PropertyArticleItemsValues(212, "LABEL_CAR_0000003A", typeof(NZSStrings))]
 			public NameImagePair[] LeftColumnEndplateMaterialArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLeftColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLeftColumnEndplateMaterial, Criteria);
 			}
 
 			/// <summary>
@@ -451,9 +425,7 @@
 			[PropertyArticleItemsValues(218, "LABEL_CAR_0000003E", typeof(NZSStrings))]
 			public NameImagePair[] LeftColumnBeamTopFlangeWeldArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLeftColumnBeamTopFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLeftColumnBeamTopFlangeWeld, Criteria);
 			}
 
 			/// <summary>
@@ -462,9 +434,7 @@
 			[PropertyArticleItemsValues(221, "LABEL_CAR_0000003E", typeof(NZSStrings))]
 			public NameImagePair[] LeftColumnBeamBottomFlangeWeldArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLeftColumnBeamBottomFlangeWeld.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLeftColumnBeamBottomFlangeWeld, Criteria);
 			}
 
 			/// <summary>
@@ -474,9 +444,7 @@
 			[PropertyArticleItemsValues(223, "LABEL_CAR_0000003E", typeof(NZSStrings))]
 			public NameImagePair[] LeftColumnWebShearWeldArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLeftColumnWebShearWeld.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLeftColumnWebShearWeld.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLeftColumnWebShearWeld, Criteria);
 			}
 
 			/// <summary>
@@ -486,9 +454,62 @@
 			[PropertyArticleItemsValues(225, "LABEL_CAR_00000021", typeof(NZSStrings))]
 			public NameImagePair[] LeftColumnBoltArticleContent(string[] Criteria)
 			{
-			    if (Criteria == null) return mArticleFactoryLeftColumnBolt.CreateCollection();
-			    if (Criteria.Length <= 1) return mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0]);
-			    return mArticleFactoryLeftColumnBolt.CreateCollection(Criteria[0], Criteria[1]);
+			    return CreateArticleContent(mArticleFactoryLeftColumnBolt, Criteria);
+			}
+
+			/// <summary>
+			/// The CreateArticleContent overloads bind one factory to the shared criteria rule in
+			/// SelectArticleContent. They name the concrete article types, so they do not depend on
+			/// any type constraints of ArticleCollectionFactory.
+			/// </summary>
+			private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Material, MaterialFilter> Factory, string[] Criteria)
+			{
+			    return SelectArticleContent(Criteria,
+			        () => Factory.CreateCollection(),
+			        first => Factory.CreateCollection(first),
+			        (first, second) => Factory.CreateCollection(first, second));
+			}
+
+			private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Bolt, BoltFilter> Factory, string[] Criteria)
+			{
+			    return SelectArticleContent(Criteria,
+			        () => Factory.CreateCollection(),
+			        first => Factory.CreateCollection(first),
+			        (first, second) => Factory.CreateCollection(first, second));
+			}
+
+			private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Weld, WeldFilter> Factory, string[] Criteria)
+			{
+			    return SelectArticleContent(Criteria,
+			        () => Factory.CreateCollection(),
+			        first => Factory.CreateCollection(first),
+			        (first, second) => Factory.CreateCollection(first, second));
+			}
+
+			private static NameImagePair[] CreateArticleContent(ArticleCollectionFactory<Section, SectionFilter> Factory, string[] Criteria)
+			{
+			    return SelectArticleContent(Criteria,
+			        () => Factory.CreateCollection(),
+			        first => Factory.CreateCollection(first),
+			        (first, second) => Factory.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Decides, for every pick list in the zone, how many criteria reach the factory. Exactly
+			/// one of the three delegates is invoked per call.
+			/// </summary>
+			private static NameImagePair[] SelectArticleContent(
+			    string[] Criteria,
+			    Func<NameImagePair[]> CreateAll,
+			    Func<string, NameImagePair[]> CreateByOne,
+			    Func<string, string, NameImagePair[]> CreateByTwo)
+			{
+			    if (Criteria == null) return CreateAll();
+			    // For Criteria of length 1, the lone element is the only argument passed on.
+			    if (Criteria.Length <= 1) return CreateByOne(Criteria[0]);
+			    // For Criteria of length 3, Criteria[2] is not passed on; only elements 0 and 1
+			    // reach the factory.
+			    return CreateByTwo(Criteria[0], Criteria[1]);
 			}
 			
 		}
